When the server switches to a different content database, the lesson information it has already built is kept. Each cached lesson entry, and the active lesson, still refers to the course and database from before the switch. Until the server restarts, the lessons requested so far keep detokenizing against stale data.

I want the database switch to optionally reload those lessons under the same IDs, and the active lesson should follow. There should also be a way to reload one lesson on demand, and the rest of the server should be told when a bulk reload has happened. The existing database switch must behave exactly as it does today.

Today `UpdateDatabase` replaces `ContentDB`, `ConnectorDB`, `Course` and `ProjectProperties`, and nothing else. Its own summary says so: entries already in `Lessons` are not rebuilt. The `LessonInfo` constructor builds a `Detokenizer` from `data.Course` and `data.ContentDB` at the moment it runs. So every lesson created before the switch keeps references to the old course and the old database. `GetLessonInfo` returns the cached entry whenever the key is present, and nothing ever removes or replaces a key. A lesson that was touched once stays bound to whatever database was current at that time.

Take a concrete case. Lesson "L1" is requested, so `Lessons["L1"]` holds a `LessonInfo` whose detokenizer was built against course A. The host then calls `UpdateDatabase` with a database whose course is B. Afterwards `Course` is B, but `GetLessonInfo("L1")` still returns the course-A instance. If `ActiveLesson` was that same instance, it also stays on course A.

A fresh ID requested after the switch, say "L2", gets a course-B instance. The cache ends up mixing two generations of data with no way to tell them apart. This is a gap in the class's own job of holding shared server state. It is not a generic caching concern.

The feature I want has three parts. First, an overload `UpdateDatabase(ContentDatabase, bool reloadLessons)` that does everything the current method does and then, when asked, reloads the cached lessons. Second, a public `ReloadLesson(string)` that replaces one entry. Third, a public `ReloadLessons()` that replaces them all and raises a `LessonsReloaded` event.

The existing one-argument `UpdateDatabase` becomes a call to the new overload with `false`. The host's current call, `this.data.UpdateDatabase(this.data.ContentDB)`, therefore gets exactly today's behaviour: no lesson is touched and no event fires. Making reloading the default would be the more "correct" choice in isolation. It would still silently change the outcome of a call the server already makes, and the task asks for an option.

I considered simply clearing `Lessons` when reloading, so `GetLessonInfo` rebuilds entries lazily. That is shorter, but it breaks an existing reader. Another part of the server reads `this.Data.Lessons[lessonId]` through the indexer rather than `GetLessonInfo`. Clearing the dictionary would turn a previously valid lookup into a `KeyNotFoundException`. Replacing each entry under its existing key keeps every key that was there, so that direct indexer lookup still finds a value. That value is simply the fresh one. This is also why I update the `Lessons` property comment: reloading replaces entries but never removes keys.

`ReloadLesson` mirrors `GetLessonInfo`'s handling of its argument. A null or empty ID returns null and changes nothing. Otherwise it builds `new LessonInfo(lessonID, this)`, the same construction `GetLessonInfo` uses, and stores it with the `ConcurrentDictionary` indexer setter. That setter is an atomic add-or-replace, so it does not matter whether the ID was cached before. Reloading an ID that was never requested just caches it, the same as a first `GetLessonInfo` would.

If the current `ActiveLesson` has the same `LessonID`, it is rebound to the new instance. `LessonID` is already read off `ActiveLesson` elsewhere to build an error message, so it is probably a plain string, and comparing with `==` is fine. The method returns the new instance so a caller can use it immediately.

Rebinding `ActiveLesson` contradicts the property's comment, which says it "is only ever set from outside this class". I rewrite that comment to say it starts as null, is set from outside, and is replaced by the fresh instance for the same ID when lessons are reloaded.

`ReloadLessons` walks `this.Lessons.Keys` and calls `ReloadLesson` for each key. On a `ConcurrentDictionary`, `Keys` returns a snapshot collection, so replacing values during the loop is safe. A key added by another thread mid-loop is simply built fresh by `GetLessonInfo` against the current data anyway.

One edge case needs extra handling. `ActiveLesson` is set from outside and might be an instance that never went into `Lessons`. In that case no key matches and the loop would leave it stale. So I remember the active instance before the loop. If `ActiveLesson` is still that same object afterwards, I reload it by its own ID. That adds its ID to the cache, which is what `GetLessonInfo` would have done for it anyway.

If the active lesson's ID is empty, `ReloadLesson` returns null and the active lesson is left alone rather than being set to null. The method raises `LessonsReloaded` with `EventArgs.Empty` and then returns the number of cached keys it reloaded. I use the same null-check-then-invoke pattern as the file's existing events, and plain `EventHandler` from `System`, which is already imported, so no new delegate type is needed. The event fires even when nothing was cached. Listeners learn that a reload happened, not that something changed.

Only the bulk reload raises the event. A single `ReloadLesson` is a targeted call, and whoever makes it already knows. I document that on the event's comment line.

Concurrency deserves care. A request thread may already hold the old `LessonInfo` for "L1" when the reload happens. It keeps using that object until it finishes, because nothing mutates the old instance. I state in the `ReloadLesson` remarks that objects handed out earlier are left as they are. The comment in `GetLessonInfo` claims "all callers share one instance per ID", which becomes false across a reload. I amend it to "until the lesson is reloaded". The `GetOrAdd` race logic itself is unchanged.

A further point follows from the existing summary: `Applications` is still not rebuilt. The host exposes that exact `AppDictionary` object through a property. Swapping it would change the identity of something other code may hold, and it is outside what the task asks, so both overload summaries keep saying so. They also keep the warning that `contentDB` and its course are dereferenced without a null or `DatabaseValid` check, which is unchanged.

Back to the example with the new lines. Calling `UpdateDatabase(dbB, true)` with "L1" cached and active gives these results. `Lessons` still has exactly the key "L1", but its value is a new instance built while `Course` is already B, because the reload runs after `Course` and `ProjectProperties` are assigned. `ActiveLesson` is that same new instance, `ReloadLessons` returns 1, and `LessonsReloaded` fires once. Calling `UpdateDatabase(dbB)` or `UpdateDatabase(dbB, false)` leaves "L1" bound to course A, as today.

Tests should pin down several things. The one-argument overload never replaces entries or raises the event. A reload keeps the key set identical while every value is a new reference. `ActiveLesson` follows its ID, including when it was never in `Lessons`. Null or empty IDs return null without side effects. The reload happens after `Course` is updated, so new instances see the new course.

@@ -52,12 +52,14 @@
     public InstanceDictionary RunningApplications { get; protected set; }
 
     /// <summary>
-    /// Information about the lessons requested so far, keyed by lesson ID
+    /// Information about the lessons requested so far, keyed by lesson ID. Reloading replaces
+    /// entries with fresh LessonInfo objects under the same IDs; it never removes keys.
     /// </summary>
     public ConcurrentDictionary<string, LessonInfo> Lessons { get; protected set; }
 
     /// <summary>
-    /// Starts as null and is only ever set from outside this class.
+    /// Starts as null and is set from outside this class. When lessons are reloaded, it is
+    /// replaced by the fresh LessonInfo for the same lesson ID.
     /// </summary>
     public LessonInfo ActiveLesson { get; set; }
 
@@ -70,6 +72,9 @@
 
     //Fires when a Storyboard xml is requested by the server
     public event StoryboardXmlRequestEventHander StoryboardXmlRequest;
+
+    //Fires after ReloadLessons has replaced the cached lessons (not after a single ReloadLesson)
+    public event EventHandler LessonsReloaded;
 
     #endregion
 
@@ -109,11 +114,30 @@
     /// DatabaseValid check. LessonInfo entries already in Lessons and the Applications dictionary
     /// are not rebuilt.
     /// </summary>
+    /// <param name="contentDB">The content database to use from now on.</param>
     public void UpdateDatabase(ContentDatabase contentDB) {
+      this.UpdateDatabase(contentDB, false);
+    }
+
+    /// <summary>
+    /// Points the server data at a new content database and optionally reloads the lessons
+    /// requested so far. Like the single argument overload, this dereferences contentDB and its
+    /// course without a null or DatabaseValid check, and the Applications dictionary is not rebuilt.
+    /// </summary>
+    /// <param name="contentDB">The content database to use from now on.</param>
+    /// <param name="reloadLessons">
+    /// When true, every LessonInfo already in Lessons is replaced by a fresh one built against the
+    /// new database and course, keeping the same lesson IDs, and ActiveLesson is rebound.
+    /// </param>
+    public void UpdateDatabase(ContentDatabase contentDB, bool reloadLessons) {
       this.ContentDB = contentDB;
       this.ConnectorDB = contentDB is SQLContentDatabase ? ((SQLContentDatabase)contentDB).Connector : null;
       this.Course = contentDB.Course.GetCourseDescription(true, true);
       this.ProjectProperties = this.Course.ProjectProperties;
+
+      if (reloadLessons) {
+        this.ReloadLessons();
+      }
     }
 
     /// <summary> Gets the specified lesson, this is created if needed. </summary>
@@ -129,10 +153,57 @@
         return this.Lessons[lessonID];
       } else {
         // Two threads can each build a LessonInfo for a new ID. GetOrAdd returns whichever was
-        // stored first, so all callers share one instance per ID.
+        // stored first, so all callers share one instance per ID until the lesson is reloaded.
         var info = new LessonInfo(lessonID, this);
         return this.Lessons.GetOrAdd(lessonID, info);
       }
+    }
+
+    /// <summary> Replaces the cached LessonInfo for a lesson with a fresh one. </summary>
+    /// <param name="lessonID">ID of the lesson</param>
+    /// <returns>The new LessonInfo, or null if the ID is null or empty</returns>
+    /// <remarks>
+    /// The lesson does not need to have been requested before. If ActiveLesson has the same ID it
+    /// is rebound to the new LessonInfo. LessonInfo objects handed out earlier are left as they are.
+    /// </remarks>
+    public LessonInfo ReloadLesson(string lessonID) {
+      if (string.IsNullOrEmpty(lessonID)) {
+        return null;
+      }
+
+      var info = new LessonInfo(lessonID, this);
+      this.Lessons[lessonID] = info;
+
+      var active = this.ActiveLesson;
+      if (active != null && active.LessonID == lessonID) {
+        this.ActiveLesson = info;
+      }
+
+      return info;
+    }
+
+    /// <summary> Replaces every cached LessonInfo with a fresh one for the same lesson ID. </summary>
+    /// <returns>The number of cached lessons that were reloaded</returns>
+    public int ReloadLessons() {
+      var previousActive = this.ActiveLesson;
+      int count = 0;
+
+      // Keys returns a snapshot, so entries can be replaced while looping.
+      foreach (string lessonID in this.Lessons.Keys) {
+        this.ReloadLesson(lessonID);
+        count++;
+      }
+
+      // An ActiveLesson that was never stored in Lessons is reloaded by its own ID as well.
+      if (previousActive != null && object.ReferenceEquals(this.ActiveLesson, previousActive)) {
+        this.ReloadLesson(previousActive.LessonID);
+      }
+
+      if (this.LessonsReloaded != null) {
+        this.LessonsReloaded(this, EventArgs.Empty);
+      }
+
+      return count;
     }
 
     /// <summary> Gets the specified running instance. </summary>
